A thrown grenade flashes at exactly the same rhythm from the moment it leaves the hand until it explodes. Nobody nearby can tell whether it has just landed or is about to go off, so the flashing carries no warning. The flashing should speed up steadily as the fuse burns down, so the last moments before the blast are plain to see. Designers should be able to set the starting flash timing, how fast it gets by the end, and turn the speed-up off per prefab. Grenades set up as they are today should still explode exactly as they do now.

Right now `Flicker` swaps `myMeshRenderer.material` between the white self-illuminated material and `originMaterial`. It re-invokes itself after a hard-coded 0.1 s when it switches to white and after 0.2 s when it switches back. Every flash cycle is therefore 0.3 s for the grenade's whole life. The fuse is set separately in `Active`, with `Invoke("GrenadeDestroy", duration)`, and nothing links the two. The visual cue knows nothing about how much fuse is left. That is the gap. A grenade is a timed threat, and its flashing is the only sign of the timer that players see.

The simplest link is to remember when the fuse started and scale both flash intervals by how far through the fuse the grenade is. I will store `fuseStartTime = Time.time` in `Active`, just before the first `Flicker()` call and in the same frame as the `Invoke("GrenadeDestroy", duration)` that arms the fuse. Elapsed fuse time is then `Time.time - fuseStartTime`. `Invoke` runs on scaled time and so does `Time.time`, which means the flashing and the fuse stay in step even if the game's time scale changes.

A new private `FlickerSpeedScale` returns a multiplier. It is 1 at the start of the fuse and shrinks linearly to `finalFlickerScale` when the fuse runs out. The math is `Mathf.Lerp(1f, finalFlickerScale, Mathf.Clamp01(elapsed / duration))`. The clamp is not strictly needed, even though `Flicker` keeps re-invoking itself until the object is destroyed. Without it the interpolation still could not extrapolate past the end value, or go negative, if a call lands after the fuse time, because `Mathf.Lerp` already clamps its third argument to 0–1. `duration` is an int and a designer could set it to 0. In that case I return `finalFlickerScale` directly rather than divide by zero.

I considered a stepped approach that switches to a faster fixed rhythm after some fraction of the fuse. A linear ramp is simpler to reason about and gives a continuous cue, so I prefer it. I also considered working from remaining time alone, for example "flash faster in the last two seconds". That would behave very differently on a 10 s prefab and a 3 s prefab, while scaling by the fraction of `duration` works the same way on any fuse length.

The hard-coded 0.1 and 0.2 become serialized `litFlickerTime` and `normalFlickerTime`, and their defaults are those exact values. At the start of the fuse the rhythm therefore matches today's. A `speedUpFlicker` bool lets a prefab opt out. When it is false, `FlickerSpeedScale` returns 1 and the grenade flashes exactly as it does now. `finalFlickerScale` defaults to 0.25, so the last flashes are a quarter of the starting length. These fields sit next to `moveSpeed` and `duration`, in the same `[SerializeField] private` style. `fuseStartTime` is plain private state next to `textureNum`.

Take the default 10 s fuse as an example. Today, at any moment, the grenade is lit for 0.1 s and normal for 0.2 s. With the change, at 0 s the scale is 1 and the timing is the same 0.1 s and 0.2 s. At 5 s the elapsed fraction is 0.5 and the scale is 1 − 0.75 × 0.5 = 0.625, giving 0.0625 s lit and 0.125 s normal, a cycle of 0.1875 s. At 9 s the fraction is 0.9 and the scale is 0.325, giving about 0.0325 s and 0.065 s, a cycle of roughly 0.1 s, three times as fast as at launch. The scale is sampled when each half-cycle is scheduled, so each interval uses the fuse progress at the moment it starts. That is fine for a visual cue.

Edge cases are limited. If a designer sets `finalFlickerScale` to 0, the intervals approach zero near the end, and `Invoke` with a zero delay simply runs on the next frame. The grenade then alternates every frame, which is ugly but harmless, and that is the designer's choice. The end value is also clamped to the 0–1 range, so a value above 1 cannot slow the flashing down by accident. A collision that explodes the grenade early destroys the object, and the pending `Flicker` invoke goes with it, exactly as today. The explosion path, `beDestroy`, `AreaDamage` activation and the trigger logic are all untouched. The call from the weapon code, `grenade.Active(human.id, human.teamID, human.GetCarID(), damage, …)`, keeps the same signature, so nothing outside the class changes.

The comment inside `Flicker` currently states the fixed 0.1 s / 0.2 s / 0.3 s rhythm. That will no longer be true, so it has to describe the configurable starting timing and the speed-up. The header comment says Active "starts a flashing material", and it should now mention that the flashing quickens as the fuse burns down.

To test this, check that `FlickerSpeedScale` returns 1 at the moment `Active` runs and returns `finalFlickerScale` at or after `duration` seconds. With `speedUpFlicker` off, it should return 1 throughout. With default settings, the first lit interval should still be 0.1 s and the first normal interval 0.2 s. A grenade with `duration` of 0 should not throw and should flash at the final rate until it is destroyed.

@@ -1,6 +1,7 @@
 /*
  * Drives a thrown grenade. Active loads the thrower's combat stats, launches and spins the body,
- * starts a flashing material and a team-coloured trail, and arms a fuse. The grenade explodes
+ * starts a flashing material that speeds up as the fuse burns down and a team-coloured trail,
+ * and arms a fuse. The grenade explodes
  * once, when the fuse runs out or when it touches an enemy car or human. It explodes by spawning
  * an AreaDamage with the same stats and then destroying itself.
  */
@@ -14,6 +15,17 @@
 	private int moveSpeed = 30;
 	[SerializeField]
 	private int duration = 10;
+	// Flash timing at the start of the fuse: seconds lit white, then seconds with the normal material.
+	[SerializeField]
+	private float litFlickerTime = 0.1f;
+	[SerializeField]
+	private float normalFlickerTime = 0.2f;
+	// When set, both flash times shrink linearly over the fuse until they reach
+	// finalFlickerScale times their starting length as it runs out.
+	[SerializeField]
+	private bool speedUpFlicker = true;
+	[SerializeField]
+	private float finalFlickerScale = 0.25f;
 	[SerializeField]
 	private GameObject areaDamage;
 	[SerializeField]
@@ -38,6 +50,7 @@
 	[SerializeField]
 	private Texture2D whiteTexture1;
 	private int textureNum;
+	private float fuseStartTime;
 
 	public void Active(string id, string teamID, int carID, int damage, int crit, int critDamage, int poison, int slowDownPercent){
 		attacker_ID = id;
@@ -57,6 +70,7 @@
 		self_Illumin_Diffuse_Material.mainTexture = whiteTexture1;
 		GetComponent<Rigidbody>().velocity = transform.forward * moveSpeed;
 		GetComponent<Rigidbody>().angularVelocity = transform.right * 360;
+		fuseStartTime = Time.time;
 		Flicker();
 		// Blue for the local player's team, red for everyone else.
 		if(attacker_TeamID == PlayerInformation.MyTeamID){
@@ -88,17 +102,32 @@
 	}
 
 	private void Flicker(){
-		// Alternates 0.1 s lit white and 0.2 s normal, one flash every 0.3 s, until the object is
-		// destroyed.
+		// Alternates litFlickerTime lit white and normalFlickerTime normal until the object is
+		// destroyed. Both times are scaled by FlickerSpeedScale, so the flashing quickens as the
+		// fuse burns down.
+		float scale = FlickerSpeedScale();
 		if(textureNum == 0){
 			textureNum = 1;
 			myMeshRenderer.material = self_Illumin_Diffuse_Material;
-			Invoke("Flicker", 0.1f);
+			Invoke("Flicker", litFlickerTime * scale);
 		}else{
 			textureNum = 0;
 			myMeshRenderer.material = originMaterial;
-			Invoke("Flicker", 0.2f);
+			Invoke("Flicker", normalFlickerTime * scale);
 		}
+	}
+
+	private float FlickerSpeedScale(){
+		// 1 when the fuse starts, shrinking linearly to finalFlickerScale when it runs out.
+		if(!speedUpFlicker){
+			return 1f;
+		}
+		float endScale = Mathf.Clamp01(finalFlickerScale);
+		if(duration <= 0){
+			return endScale;
+		}
+		float progress = Mathf.Clamp01((Time.time - fuseStartTime) / duration);
+		return Mathf.Lerp(1f, endScale, progress);
 	}
 
 	private void OnTriggerEnter(Collider other){
